When a shot helper in the play tests runs out of frames, the test fails with only "the gun never took aim". That message does not say whether the helper was waiting for an enemy, an ally or empty space. It also does not say whether the gun was turning at all, or how close it came to any target. A still gun, a spawn with no targets and a too-tight aim window all look identical. The failure should name the goal, how often the gun turned within the frame budget, how many targets there were and the nearest angle seen. The ally shot should get its own named helper like the others.

TouchWhen drives every shot in these tests. It steps frames up to a fixed bound of 900. It fires only on a frame where Gun.up differs from the previous frame's value and the aim predicate holds, for any target or for all of them. If the loop runs out, it calls Assert.Fail("the gun never took aim") and nothing more. ShootAtEnemy, Miss and the inline lambda in the ally test all end up in that same line. The ally test reaches it after first clearing two stages with ShootAtEnemy. Other suites also loop ShootAtEnemy up to stage 16, so a stuck helper deep in a long run leaves very little to go on.

There are really three different ways to reach that failure. The gun may never turn, because the mode stalled or the time scale is stuck at zero; the pause test shows that state exists. There may be no fitting targets at all. Or the gun may turn fine and never come within the 4-degree window, or never clear the 30-degree one. The present message cannot tell these apart. It also cannot say which helper was waiting.

I want the helper itself to carry this information, not each call site. So TouchWhen takes a short goal string as its first parameter. ShootAtEnemy passes "an enemy", Miss passes "empty space", and a new private ShootAtAlly passes "an ally". ShootAtAlly replaces the lambda in the ally test, so the 4-degree ally predicate lives next to its enemy twin instead of being repeated inline. ShootAtEnemy keeps its name, visibility and empty parameter list, so the other suite's calls compile and behave as they do today.

Inside the loop I count the frames on which the gun turned, using the same approximate Vector3 != test the firing condition already uses. I compute that comparison once into a local and feed both the counter and the condition from it. This way the counted turns match exactly the frames on which a shot could have fired. I also track the smallest Angle to any non-null target across the whole wait, whatever the goal was. For a missed enemy shot that shows how close the gun got. For a missed Miss it shows how near some target came to the barrel. The 900 becomes a MaxFrames constant, because the loop and the message both need it, and the comment about the bound names the constant.

An alternative is to fold the diagnostics into the predicates, for example by having each lambda record its best angle. That spreads bookkeeping across every caller and still leaves the turn count out. Putting it in TouchWhen keeps the callers one line each. It also leaves the firing rule alone: the firing condition, the 0.5-second run after a touch and the frame bound are all unchanged, so every passing test passes the same way.

There is one edge case. If no target is ever spawned, or every one is null, the nearest angle never moves from float.MaxValue. Printing that would be noise, so the message says "none" in that case. The target count comes from Mode.spawnedTargets through LINQ's Count(), read at the moment of failure. It works for whatever enumerable of Target the mode exposes, since the file already applies Any and All to it.

Some example values follow. Suppose the gun never moves for the whole wait and three targets sit about twelve degrees off. Today the test reports "the gun never took aim". Afterwards it reports "the gun never took aim at an enemy: it turned on 0 of 900 frames, 3 targets, the nearest 12.0 degrees off", which points straight at a stalled gun. Suppose instead the gun turns on all 900 frames but a target always stays within 30 degrees. Miss then reports "at empty space: it turned on 900 of 900 frames", and the nearest angle is below 30.

No assertion is loosened. The successful path touches the screen at the same frame as before, and the extra work per frame only reads angles. The only visible difference is the richer failure text and the named ally helper.

@@ -9,33 +9,46 @@
 	static SpinnyGunMode Mode => MainProcess.instance.GetMode<SpinnyGunMode>();
 	static int Ammo => Gun.GetComponent<global::Gun>().ammo;
 
-	// Waits until the spinning gun points at an enemy target (or, to miss, away from every target), then touches the screen.
-	internal static void ShootAtEnemy() => TouchWhen(t => t != null && !t.isAlly && Angle(t) < 4f, true);
-	static void Miss() => TouchWhen(t => t == null || Angle(t) > 30f, false);
+	// Waits until the spinning gun points at an enemy target (or an ally, or, to miss, away from every target), then touches the screen.
+	internal static void ShootAtEnemy() => TouchWhen("an enemy", t => t != null && !t.isAlly && Angle(t) < 4f, true);
+	static void ShootAtAlly() => TouchWhen("an ally", t => t != null && t.isAlly && Angle(t) < 4f, true);
+	static void Miss() => TouchWhen("empty space", t => t == null || Angle(t) > 30f, false);
 
 	static Transform Gun => GameObject.FindGameObjectWithTag("Player").transform;
 	static float Angle(Target t) => Vector2.Angle(Gun.up, t.transform.position - Gun.position);
 
+	// MaxFrames bound the wait for the gun to take aim.
+	const int MaxFrames = 900;
+
 	/// <summary>
 	/// Acts only on a frame where the gun turned, so a still gun is never taken as aimed; with any,
-	/// one target must fit, else all.
+	/// one target must fit, else all. If the wait runs out, the failure names the goal, how often the
+	/// gun turned and how close it came to a target, so a still gun and a bad aim tell apart.
 	/// </summary>
-	static void TouchWhen(System.Func<Target, bool> aim, bool any)
+	static void TouchWhen(string goal, System.Func<Target, bool> aim, bool any)
 	{
 		Vector3 before = Gun.up;
-		// 900 frames bound the wait; a gun that never lines up fails the test.
-		for (int frame = 0; frame < 900; frame++, before = Gun.up)
+		int turns = 0;
+		float nearest = float.MaxValue;
+		// MaxFrames bound the wait; a gun that never lines up fails the test.
+		for (int frame = 0; frame < MaxFrames; frame++, before = Gun.up)
 		{
 			Host.Frame();
 			// Vector3 != is approximate, so a turn shorter than about 1e-5 counts as still.
-			if (Gun.up != before && (any ? Mode.spawnedTargets.Any(aim) : Mode.spawnedTargets.All(aim)))
+			bool turned = Gun.up != before;
+			if (turned) turns++;
+			foreach (Target t in Mode.spawnedTargets)
+				if (t != null) nearest = System.Math.Min(nearest, Angle(t));
+			if (turned && (any ? Mode.spawnedTargets.Any(aim) : Mode.spawnedTargets.All(aim)))
 			{
 				Host.Touch(Vector2.zero);
 				Host.Run(0.5f);
 				return;
 			}
 		}
-		Assert.Fail("the gun never took aim");
+		string near = nearest == float.MaxValue ? "none" : $"{nearest:F1} degrees off";
+		Assert.Fail($"the gun never took aim at {goal}: it turned on {turns} of {MaxFrames} frames, "
+			+ $"{Mode.spawnedTargets.Count()} targets, the nearest {near}");
 	}
 
 	internal static void Play()
@@ -135,7 +148,7 @@
 		Game.Start();
 		Play();
 		while (Mode.currentStage < 3) ShootAtEnemy();
-		TouchWhen(t => t != null && t.isAlly && Angle(t) < 4f, true);
+		ShootAtAlly();
 		Host.Run(1f);
 		Assert.False(Mode.isPlaying);
 		Assert.Equal(3, Mode.bestStage);
